Pressing an enlarged hero card again before it has finished shrinking back makes it remember the half-way position and size as its normal ones, so after release it stays shifted and too big. A card that is hidden while held has a similar problem: it comes back enlarged, displaced and drawn over its neighbours. A hero card should always return to the position, size and order it had before the preview began, however quickly it is pressed again and even if it disappears mid-hold. The half-second press limit, the offsets and the animation lengths should stay as they are.

The preview rests on three backed-up values: position, localScale and sibling_index. An accepted press copies them from the transform, and a release tweens back to them over 0.2 seconds. That is sound only if the card is at rest when the press arrives, and nothing in the backup lines checks that. They take whatever the transform holds at that instant.

The half-second block in Update looks as if it covers this, but it counts from the press and not from the release. After a press at 10.0 and a release at 12.0, Time.time minus clickTime is already 2 seconds, so a new press is accepted immediately while the card is still on its way back. Even a short hold leaves a gap: a release at 10.4 means the return runs until about 10.6, while presses are accepted again just after 10.5.

Take a card resting at y 50 with scale 1, set to UP, with a canvas scale of 0.5 and the default scaleSize of 2.5. The first press moves it towards y 70. Suppose the second press lands during the return, when y is 60 and the scale is 1.75. Today those two numbers become the backup, the card rises towards 80, and the release brings it to 60 and 1.75 for good. Repeating this makes it drift further. With the rest pose kept, the second press still aims at 70 and 2.5, and the release ends at 50 and 1.

So I need to know whether a preview is still in progress, and isClickedDown cannot say so, because it turns false at the start of the return. I add isPreviewing, which is set on the first press and cleared only once the card is home. While it is set, a press leaves position and localScale alone. The same rule helps when a second finger lands on a card that is already held: today that would back up the enlarged pose, and now it does not.

Another way would be to refuse presses until the return ends, by counting the half second from the release. I don't want that, since it changes how quickly the card responds and makes a player's press vanish for a reason they cannot see. Jumping the card home before taking a new backup would give correct numbers but a visible jerk. Keeping the first backup and animating from the current pose avoids both.

The tweens need an owner as well. At the moment a release starts new move and scale tweens while the ones from the press may still be running, so for a quick tap two pairs write to the same transform. I put the move and the scale into one Sequence held in previewTween, and stop the previous one before starting the next. I prefer that to killing everything on the transform, because other code probably animates these cards too and its tweens are not mine to stop. The 0.2 second length remains, and the joined tweens keep their own easing.

Stopping the return half-way has a consequence for the direction switch. CENTER starts no move at all today, and the other directions move only one axis, so a card interrupted on its way home could keep a leftover offset on an axis nobody is animating. I therefore compute a full target, starting from the rest position, and always move to it. For CENTER the target is simply the rest position. The offsets stay at 40 for UP, LEFT and RIGHT and 100 for DOWN, with the same signs and canvas scaling.

Hiding is the second hole. Only OnPointerUp restores the card, and the event system does not deliver it to an inactive object. A card hidden while held at scale 2.5 therefore keeps that scale, and the next press after it reappears would adopt 2.5 as its normal size. OnDisable is the natural place to put this right: it stops the tween, writes the saved position and scale directly, and ends the preview. There is nothing to animate on a card nobody can see. It does the same when the card is hidden during the return.

The sibling index cannot be handled quite so directly. When a whole panel goes inactive, Unity rejects hierarchy changes under the parent being deactivated, so calling SetSiblingIndex from OnDisable would produce errors. I keep an isOnTop flag that says the card is still last, and let Update put the index back once the card is running again. A press also settles it before reading the index, so neither a press that beats Update nor a second finger can record the last place as the card's own.

On an ordinary release the index is still restored immediately, as now, and the card then shrinks. The isClickedDown check stays in front of it, and because OnDisable clears that flag, a late release for a card already sent home does nothing. The player panel assigns clickeEnlarge from playerData.isHeroAppear, which may turn false while a card is held. The release does not consult it, so the card still goes home in that case.

The header says a press turns off the parent HorizontalLayoutGroup, and I leave that behaviour alone. Turning it on again would reflow the whole row and raise the question of several cards being in motion at once, which is a separate decision. What I do update is the header's account of a repeated press and of hiding, since both now have defined results.

A test should press, hold past half a second, release, press again within 0.2 seconds and release, then compare position, scale and index with the values from before the first press. It should cover UP and CENTER, because CENTER depends on the new full move. A second case should deactivate the card while held, check the pose at once, reactivate it and check the index after one Update, then repeat this with the parent deactivated. A plain press and release should still reach the same offset and scaleSize.

@@ -2,8 +2,9 @@
  * Enlarges a hero card while the pointer is held on it and restores it on release. On press it
  * backs up the position, scale and sibling index, turns off the parent HorizontalLayoutGroup,
  * shifts the card in the direction previeWard gives, brings it to the front and tweens it to
- * scaleSize. On release it tweens back only if the press was accepted. Update blocks new presses
- * for half a second after the last accepted one.
+ * scaleSize. On release it tweens back only if the press was accepted. A press before the card is
+ * home keeps the first position and scale, and a card hidden while enlarged goes home at once.
+ * Update blocks new presses for half a second after the last accepted one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,10 +24,17 @@
     public float scaleSize = 2.5f;
     public bool clickeEnlarge = true; // 是否可以长按放大
     bool isEnable = true;
+    bool isPreviewing; // 从按下开始, 到完全还原为止
+    bool isOnTop; // 是否还被排在最后一个child
+    Sequence previewTween; // 当前的放大或还原动画
 
     // Update is called once per frame
     void Update()
     {
+        // A card hidden while held gets its sibling index back here, once it is shown again.
+        if (!isPreviewing)
+            RestoreSibling();
+
         // clickTime starts at 0, so presses are refused until half a second into play; after a
         // press at 10.0s, the next is accepted after 10.5s.
         if (Time.time - clickTime <= 0.5f)
@@ -61,27 +69,35 @@
 
         isClickedDown = true;
         clickTime = Time.time;
-        position = transform.position;
-        localScale = transform.localScale;
+        // While a preview is still running the current pose is not the resting one, so the first
+        // backup is kept.
+        if (!isPreviewing)
+        {
+            isPreviewing = true;
+            position = transform.position;
+            localScale = transform.localScale;
+        }
+        RestoreSibling();
         sibling_index = transform.GetSiblingIndex();
 
         Transform transCanvas = GameObject.Find("Canvas").transform;
         
+        Vector3 targetPosition = position;
         switch (previeWard)
         {
             case Cita_PrevieWard.UP:
                 // Offsets are canvas units scaled by the canvas, so with canvas scale 0.5 an UP
                 // press moves 20 world units. LEFT adds to x and RIGHT subtracts.
-                transform.DOMoveY( position.y + 40 * transCanvas.localScale.y, 0.2f);
+                targetPosition.y += 40 * transCanvas.localScale.y;
                 break;
             case Cita_PrevieWard.DOWN:
-                transform.DOMoveY( position.y - 100 * transCanvas.localScale.y, 0.2f);
+                targetPosition.y -= 100 * transCanvas.localScale.y;
                 break;
             case Cita_PrevieWard.LEFT:
-                transform.DOMoveX( position.x + 40 * transCanvas.localScale.x, 0.2f);
+                targetPosition.x += 40 * transCanvas.localScale.x;
                 break;
             case Cita_PrevieWard.RIGHT:
-                transform.DOMoveX( position.x - 40 * transCanvas.localScale.x, 0.2f);
+                targetPosition.x -= 40 * transCanvas.localScale.x;
                 break;
             case Cita_PrevieWard.CENTER:
                 break;
@@ -89,21 +105,60 @@
 
         // The last sibling draws above the other cards; the saved index puts it back on release.
         transform.SetAsLastSibling();
-        transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), 0.2f);
+        isOnTop = true;
+        PlayPreviewTween(targetPosition, new Vector3(scaleSize, scaleSize, scaleSize));
 
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
 
-        // Skips releases whose press was refused, so the backed-up values are never stale.
+        // Skips releases whose press was refused or whose card OnDisable has already sent home.
         if (!isClickedDown)
             return;
 
         isClickedDown = false;
-        transform.DOScale(localScale, 0.2f);
-        transform.DOMove(position, 0.2f);
+        RestoreSibling();
+        PlayPreviewTween(position, localScale);
+        previewTween.OnComplete(FinishPreview);
+    }
+
+    // A hidden card gets no OnPointerUp, so it goes home at once. Its sibling index has to wait
+    // for Update, because it cannot be changed while the parent is being deactivated.
+    void OnDisable()
+    {
+        if (!isPreviewing)
+            return;
+
+        isClickedDown = false;
+        previewTween.Kill();
+        transform.position = position;
+        transform.localScale = localScale;
+        FinishPreview();
+    }
+
+    void FinishPreview()
+    {
+        previewTween = null;
+        isPreviewing = false;
+    }
+
+    void RestoreSibling()
+    {
+        if (!isOnTop)
+            return;
+
+        isOnTop = false;
         transform.SetSiblingIndex(sibling_index);
+    }
+
+    // 移动和缩放一起播放, 并停掉上一次还没播完的动画
+    void PlayPreviewTween(Vector3 targetPosition, Vector3 targetScale)
+    {
+        previewTween.Kill();
+        previewTween = DOTween.Sequence()
+            .Join(transform.DOMove(targetPosition, 0.2f))
+            .Join(transform.DOScale(targetScale, 0.2f));
     }
 
 
